The audio manager only offers on/off switches for background music and for sound effects. There is no way to turn either one down, so a settings screen cannot offer volume sliders. Any change to loudness today means editing the four child sources by hand. Players should be able to set a music level and an effects level separately, each from silent to full. A setting made before the audio object wakes should still take effect. Levels outside the valid range should be held to it. The loudness each source was authored with in the scene should still be respected.

Right now the manager finds its four child sources in Awake: AudioByBgMusic, AudioByDzMusic, AudioWaterSplash and AudioAppleEffect. It fills the static name-to-clip dictionary and starts the music. After that the only runtime controls are the two static flags, IsAudioBgOpen and IsAudioEffectOpen. StopBgMusic uses the first one as a pause/play toggle. StopAudioEffect flips the second, which gates PlayAudioEffect, PlayWaterSplash and PlayCrystalEffect. Nothing ever touches the volume of any source. Loudness is whatever each child object was authored with and stays there for the whole session. The gap is that the class models audio as a binary choice, and players usually expect a level.

I want two settings, one for music and one for effects. The effects setting covers all three effect sources together, because the flag already treats them as one group. StopAudioEffect flips a single flag for all of them, so splitting the volume three ways would give the player controls the on/off switch does not match. The music setting drives AudioBg alone.

The settings have to be static, like everything else callers use here. The UI code calls StopBgMusic and StopAudioEffect through the class name, and a volume slider would do the same. I will expose them as two public static float properties, BgVolume and EffectVolume. A property lets the setter do the work the value needs: hold it to the range and push it onto the sources at once. Callers only read and assign a number. The backing fields start at 1, so a game that never touches them behaves as it does now.

The first design question is what the number means. The simple reading is to write the setting straight into AudioSource.volume. That would break something that works today. The child sources probably carry volumes tuned in the scene or prefab, and Awake running with a default of 1 would silently push them all to full. So I treat the setting as a multiplier on the authored level. In Awake, right after the four sources are found, I capture each one's current volume into its own static base field. The effective volume is then base times setting. With the default setting of 1 every source keeps exactly the volume it was built with, so nothing changes for a game that ignores the feature. In the small host setup that adds the component directly, the sources have default volume 1, so the results are the same either way.

Worked through with numbers: say the music child is authored at 0.8. Today it plays at 0.8, and there is no call that changes that short of reaching into AudioBg directly. With the new code, assigning BgVolume = 0.5 sets AudioBg.volume to 0.8 × 0.5 = 0.4, and reading BgVolume gives back 0.5. Assigning 1.7 is held to 1, which puts the source back at 0.8 rather than past its authored level. Assigning -0.3 is held to 0, so the music goes silent while AudioBg keeps playing.

For the effects, suppose the splash child is authored at 0.6 and the other two at 1. EffectVolume = 0.25 gives the splash source 0.15 and the general and apple sources 0.25 each. The next PlayWaterSplash("WaterSplash") from the game-over trigger, or PlayAudioEffect("Jump") from the jump controller, sounds at that level. The play methods only swap clips, and AudioSource.volume survives clip changes, so they need no changes.

Clamping uses Mathf.Clamp01, since UnityEngine is already imported and the range is exactly 0 to 1. Clamp01 passes NaN through unchanged, and a NaN volume on a source is not something I want to reason about. So the setter ignores NaN and keeps the previous value. A slider never produces NaN, but a computed value might.

The second design question is timing. Because the properties are static, a settings loader may assign them before any AudioManager has woken. At that point AudioBg and the other fields are still null. The apply helpers therefore skip any source that is not there yet. Awake calls both helpers after capturing the base volumes, so a value set early takes effect the moment the sources exist. The null checks use Unity's overloaded comparison, which also treats a destroyed source as null. That matters because OnDestroy clears the dictionary but leaves the static source fields pointing at objects that are gone, so an assignment after teardown should do nothing rather than throw.

I considered folding volume into the existing flags, for example making StopAudioEffect set the effect volume to zero. I rejected that. The flags decide whether playback starts at all, and StopBgMusic really pauses and resumes AudioBg. Volume is a separate dimension. A player can turn music down to 0.2 and still toggle it off and on, and after the toggle it comes back at 0.2, since pause and play leave the source volume alone. Merging the two would also change what the UI's existing toggle calls do, and I want those to stay exactly as they are. For the same reason PlayBgMusic, StopBgMusic and StopAudioEffect are left alone. A volume of 0 is silence with playback still running, and the flags remain the way to stop sounds from starting.

The places that change: the header comment gains a sentence about the volume settings, so it describes the class truthfully. The field block gets the two setting fields and the four captured base volumes. Awake captures the authored levels and applies the settings. The two public properties sit after StopAudioEffect, next to the other toggle controls. The two private apply helpers go after the flag declarations, near the rest of the static state. No existing name, signature, default or message changes. Every current call still compiles and behaves as before, including the host's read of AudioBg.isPlaying.

One side effect: a second manager waking would re-capture base volumes from its own children before hitting the duplicate-key throw in the dictionary loop. That is no worse than today, where the same manager already reassigns the static source fields before throwing.

A test should pin down several things. With no assignment, every source keeps its authored volume after Awake. Assigning BgVolume before Awake gives AudioBg a volume of base times value once the manager wakes. Assigning EffectVolume afterwards updates all three effect sources, while AudioBg is untouched. Out-of-range values read back as 0 or 1. NaN leaves the previous value in place. The toggles are also worth checking: StopBgMusic twice in a row must leave the source volume where the setting put it.

@@ -3,7 +3,9 @@
  * sounds, on an object kept across scene loads, and exposes them through static members. Awake
  * fills the static source fields and a static name-to-clip dictionary from ArrayAudioClip, then
  * starts the music. The static play methods look clips up by name in that dictionary. Two static
- * flags gate playback, and the Stop methods flip them.
+ * flags gate playback, and the Stop methods flip them. Two static volume settings, one for the
+ * music and one for all effect sources, scale the volume each source was authored with; they may
+ * be set before Awake and are applied as soon as the sources are found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,21 @@
     public  AudioClip[] ArrayAudioClip;
     public static AudioSource AudioWaterSplashEffect;
     public static AudioSource AudioAppleEffect;
+    /// <summary>
+    /// 背景音乐音量 (0-1)
+    /// </summary>
+    private static float bgVolume = 1f;
+    /// <summary>
+    /// 音效音量 (0-1)
+    /// </summary>
+    private static float effectVolume = 1f;
+    /// <summary>
+    /// Volumes the sources were authored with, captured in Awake; the settings scale these.
+    /// </summary>
+    private static float bgBaseVolume = 1f;
+    private static float effectBaseVolume = 1f;
+    private static float waterSplashBaseVolume = 1f;
+    private static float appleBaseVolume = 1f;
 
     /// <summary>
     /// 音频集合
@@ -40,6 +57,13 @@
         AudioWaterSplashEffect = gameObject.transform.FindChild("AudioWaterSplash").GetComponent<AudioSource>();
         AudioAppleEffect = gameObject.transform.FindChild("AudioAppleEffect").GetComponent<AudioSource>();
 
+        bgBaseVolume = AudioBg.volume;
+        effectBaseVolume = AudioEffect.volume;
+        waterSplashBaseVolume = AudioWaterSplashEffect.volume;
+        appleBaseVolume = AudioAppleEffect.volume;
+        ApplyBgVolume();
+        ApplyEffectVolume();
+
         
         foreach (var item in ArrayAudioClip)
         {
@@ -126,8 +150,68 @@
 
     }
 
+    /// <summary>
+    /// 背景音乐音量, held to 0-1 and multiplied with the music source's authored volume.
+    /// Can be set before the manager wakes; the value is applied then. NaN is ignored.
+    /// </summary>
+    public static float BgVolume
+    {
+        get { return bgVolume; }
+        set
+        {
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            bgVolume = Mathf.Clamp01(value);
+            ApplyBgVolume();
+        }
+    }
+
+    /// <summary>
+    /// 音效音量, held to 0-1 and multiplied with the authored volume of every effect source.
+    /// Can be set before the manager wakes; the value is applied then. NaN is ignored.
+    /// </summary>
+    public static float EffectVolume
+    {
+        get { return effectVolume; }
+        set
+        {
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            effectVolume = Mathf.Clamp01(value);
+            ApplyEffectVolume();
+        }
+    }
+
     public static bool IsAudioBgOpen = true;
     public static bool IsAudioEffectOpen = true;
+
+    private static void ApplyBgVolume()
+    {
+        if (AudioBg != null)
+        {
+            AudioBg.volume = bgBaseVolume * bgVolume;
+        }
+    }
+
+    private static void ApplyEffectVolume()
+    {
+        if (AudioEffect != null)
+        {
+            AudioEffect.volume = effectBaseVolume * effectVolume;
+        }
+        if (AudioWaterSplashEffect != null)
+        {
+            AudioWaterSplashEffect.volume = waterSplashBaseVolume * effectVolume;
+        }
+        if (AudioAppleEffect != null)
+        {
+            AudioAppleEffect.volume = appleBaseVolume * effectVolume;
+        }
+    }
     private void OnDestroy()
     {
         DicAudioClip.Clear();
